When one watch group throws while being evaluated, every group after it is skipped for that pass, and this repeats on each pass for as long as the fault lasts. During teardown the same fault abandons the remaining groups and leaves the list uncleared. The error messages help little: a failed save or load shows only the raw exception text and logs nothing, and a group that fails to load is logged without saying which one. One faulty group should not affect the others, and each failure should state what failed and where, so that missed alerts can be traced.

I start from DoPeriodic, because that is where a fault costs the most. The loop over WatchGroups sits inside a single try, so an exception from any group's Evaluate, or from posting one of its events, jumps straight to the catch. That writes "Failed to evaluate watch groups" and ends the pass. Whatever groups come later in the list are not looked at until the next tick, and if the fault is still there then, they are not looked at again.

Take three groups where the second throws on every evaluation. Under the present lines the first group is evaluated and its alerts are posted, the second throws, and the third is never reached. The log gets one line that speaks of watch groups in general. For a feature whose job is to raise alerts, a healthy third group that stays silent because of its neighbour is the worst kind of failure, since nothing on the surface points to it.

Cleanup has the same weakness with a different cost. It has no try at all around Evaluate, the posting of cleared events, or the group's own Cleanup. With the same three groups, the second one throws, the exception leaves the method, the third keeps its ConfigChanged handler and its uncleared alerts, and watchGroups.Clear is never reached. Cleanup probably runs both when the service loads and when it unloads, so the exception would also cut short whatever those steps do next.

Both loops do nearly the same work per group: call Evaluate with SenderType, hand each event to alertService, and log its display string. The only difference is that teardown calls ClearEvent with TimeController.UtcNow before posting. So I put that work into one private method, PostAlertEvents, with a clearEvents flag and its own try and catch. The alternative is a try inside each loop, but that keeps two copies of the same body and now two copies of the same handling, which would drift apart.

With that in place, the three-group example gives a different result. In a periodic pass the first and third groups are evaluated and post their alerts, and the second leaves "Failed to evaluate watch group 2." together with its exception. In teardown the second group logs the same line, its own Cleanup is still attempted, the third is torn down normally, and the list is emptied at the end.

I keep the group's own Cleanup in a separate try within the teardown loop. If it shared one with the evaluation, a group whose Evaluate fails would never get to release what it holds, and a group that cannot be evaluated is just the one I want to be rid of. A failure there is logged as a cleanup failure, so the two causes can be told apart. The order stays as it is: the ConfigChanged handler is unhooked first, then the events are cleared and posted, then the group is cleaned up.

For identification I use the position in the list, counted from one. Load counts in the same way over the configs read from the file, so a config that cannot be built is reported as, say, watch group 4 instead of just "Failed to add watch group." The position moves when groups are added or removed, and a group skipped at load shifts the later ones in the running list, so the evaluation number belongs to the list at that moment and not to the file. That is a fair trade for not leaning on more of the group's own members in an error path.

The outer try in DoPeriodic stays. After this it has little left to catch, only the enabled check and taking the list, but it costs nothing and I would rather not let an exception reach the processing loop, whose behaviour on a fault still has to be checked. One limit I accept is that isolation is per group and not per event. If posting one event throws, the later events of that same group are lost for that call, as they are now.

The messages for the config file are the second half. Both catch blocks show ex.Message under the caption "Error" and nothing else. If saving fails because access is denied, the user sees the system's sentence about a path and must guess that it concerns watch groups. If the JSON is malformed, the box shows a parser complaint with a line and position but no file. Neither case is logged, so once the box is closed the trace is gone.

I route both through ReportConfigError, which logs the exception with a sentence describing the operation and then shows that sentence followed by the exception's own message. Logging comes first because the box probably blocks until it is dismissed. The save message names DefaultFilenameJson and not the full path, because building the path could itself be what failed, and evaluating it again in the catch would throw out of the handler. The load message can use its path argument safely.

The load message also says that no groups were loaded and that the next save replaces the file. That matters because saving probably writes the current list over the old content, and someone with a repairable file needs to know before changing a setting. LoadJson still returns null after a failure, and the missing-file case does not pass through the catch, so it stays silent. I leave a completely empty file alone: the deserializer returns null for it without throwing, and treating that as an error is a separate decision.

For callers the signatures hold. The configuration view model adds and removes groups, updates the config and calls SaveConfig, and none of that needs to change. What they would notice is the longer message text and a teardown that no longer throws because of one group. A test should hold three groups with a throwing middle one and pin down that the third is evaluated in a pass, that teardown cleans up all three and leaves the list empty, and that the logged position is 2. A malformed file should yield a box text containing both the path and the parser's message.

@@ -107,8 +107,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, caption: "Error", options: MessageBoxButton.OK, image: MessageBoxImage.Error);
-            }
+                ReportConfigError(ex, $"The watch groups could not be saved to {DefaultFilenameJson}.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a config file failure, then shows it in a message box: first the given message,
+        /// which says what failed, then the reason from the exception.
+        /// </summary>
+        private void ReportConfigError(Exception ex, string message)
+        {
+            logger.LogError(ex, "{Message}", message);
+            MessageBox.Show($"{message} {ex.Message}", caption: "Error", options: MessageBoxButton.OK, image: MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -132,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, caption: "Error", options: MessageBoxButton.OK, image: MessageBoxImage.Error);
+                ReportConfigError(ex, $"The watch groups could not be loaded from {path}. No groups were loaded, and the next save replaces this file.");
             }
 
             return null;
@@ -194,8 +204,11 @@
                     // again. WatchGroupAdded handlers run while it is held.
                     lock (syncLock)
                     {
+                        var position = 0;
                         foreach (var watchGroupConfig in cfg.WatchGroups)
                         {
+                            position++;
+
                             // A group that fails to build is logged and skipped; the rest still
                             // load.
                             try
@@ -205,7 +218,7 @@
                             }
                             catch (Exception exc)
                             {
-                                logger.LogError(exc, "Failed to add watch group.");
+                                logger.LogError(exc, "Failed to add watch group {Position} from the config file.", position);
                             }
                         }
                     }
@@ -225,9 +238,36 @@
         }
 
         /// <summary>
+        /// Evaluates one group and posts the alert events it returns, each marked cleared first
+        /// when clearEvents is set. An exception is logged with the group's position in the list,
+        /// counted from one, and not rethrown, so the caller can go on with the next group.
+        /// </summary>
+        private void PostAlertEvents(WatchGroup watchGroup, int position, bool clearEvents)
+        {
+            try
+            {
+                var alertEvents = watchGroup.Evaluate(SenderType);
+                foreach (var alertEvent in alertEvents)
+                {
+                    if (clearEvents)
+                    {
+                        alertEvent.ClearEvent(TimeController.UtcNow);
+                    }
+
+                    alertService.AddAlert(alertEvent);
+                    logger.LogInformation(alertEvent.ToDisplayString());
+                }
+            }
+            catch (Exception exc)
+            {
+                logger.LogError(exc, "Failed to evaluate watch group {Position}.", position);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while Config.IsEnabled is false. It iterates a copy, so a group added
-        /// mid-pass waits for the next tick. An exception from any group is logged and ends the
-        /// pass, skipping the remaining groups until the next tick.
+        /// mid-pass waits for the next tick. An exception from one group is logged and the pass
+        /// goes on with the remaining groups.
         /// </summary>
         private Task DoPeriodic()
         {
@@ -238,14 +278,11 @@
                     return Task.CompletedTask;
                 }
 
+                var position = 0;
                 foreach (var watchGroup in WatchGroups)
                 {
-                    var alertEvents = watchGroup.Evaluate(SenderType);
-                    foreach (var alertEvent in alertEvents)
-                    {
-                        alertService.AddAlert(alertEvent);
-                        logger.LogInformation(alertEvent.ToDisplayString());
-                    }
+                    position++;
+                    PostAlertEvents(watchGroup, position, clearEvents: false);
                 }
             }
             catch (Exception exc)
@@ -303,8 +340,9 @@
         /// <summary>
         /// For each group, the save handler is unhooked first so teardown does not rewrite the
         /// file. One last Evaluate runs, and each returned event is marked cleared at the current
-        /// time before posting, then the group's own Cleanup runs. The list is emptied without
-        /// raising WatchGroupRemoved.
+        /// time before posting, then the group's own Cleanup runs, even if the evaluation failed.
+        /// Failures are logged per group. The list is always emptied, without raising
+        /// WatchGroupRemoved.
         /// </summary>
         private void Cleanup()
         {
@@ -313,19 +351,22 @@
                 return;
             }
 
+            var position = 0;
             foreach (var watchGroup in WatchGroups)
             {
+                position++;
                 watchGroup.ConfigChanged -= OnWatchGroupConfigChanged;
 
-                var alertEvents = watchGroup.Evaluate(SenderType);
-                foreach (var alertEvent in alertEvents)
-                {
-                    alertEvent.ClearEvent(TimeController.UtcNow);
-                    alertService.AddAlert(alertEvent);
-                    logger.LogInformation(alertEvent.ToDisplayString());
-                }
-
-                watchGroup.Cleanup();
+                PostAlertEvents(watchGroup, position, clearEvents: true);
+
+                try
+                {
+                    watchGroup.Cleanup();
+                }
+                catch (Exception exc)
+                {
+                    logger.LogError(exc, "Failed to clean up watch group {Position}.", position);
+                }
             }
 
             lock (syncLock)
